The bad-command scene test promises that refused lines change nothing, but it only checks the messages they return. A refused command could still alter the scene without failing the test. Each refused command should also be shown to leave the printed scene exactly as it was.

BadLinesAreSaidAndChangeNothing sends several lines that ConsoleHost.Run should refuse: a blank line, an unknown word, button 3, a click on a missing layer row, and a second click on Remove after the only layer is gone. For each one it asserts only the returned message, such as "malformed command: press 3". The second half of the test name, "ChangeNothing", is never checked. If a refused "press 3" still marked a button as held, or a refused "click Remove" still touched the map, the test would pass.

The fix belongs in the test's own checks. I want a small static helper next to Run that reads ConsoleHost.Screen before the command, asserts the expected message from ConsoleHost.Run, and asserts the screen text is identical afterwards. The test then calls it for every bad line. I could inline a before/after pair around each call. With five refused commands, though, that repeats the same three lines five times and hides what each case is about. A helper mirrors how Run already wraps the success path, and it keeps each case to one line: the command and the message it should give.

Comparing the whole screen works because the screen already reports the camera, grid, layer rows, toolbar, snap state and any ghost line. Any state change that the other tests rely on would therefore show up as a difference. This assumes Screen is a pure print of state, which it probably is, since the other tests read it repeatedly without running frames in between. After the final refused "click Remove", I also check directly that the map's LayerCount is still 0. That pins down that the refusal left the map empty.

Take "click Layers/5" on the fresh scene as an example. Today the test passes as long as Run returns "nothing to click at Layers/5". Under the new check it also requires the screen to still contain "layer 0 BaseLayer: not highlighted, shown", unchanged from before the command. No assertion is loosened. Every message is still compared exactly, and the comment about button 3 stays with its case.

@@ -33,6 +33,16 @@
                 Assert.Null (ConsoleHost.Run (command));
             }
             return ConsoleHost.Screen ();
+        }
+
+        /// <summary>
+        /// Runs a command that ConsoleHost.Run should refuse, checks the message it gives and that
+        /// the printed screen is the same before and after it.
+        /// </summary>
+        static void Refused (string command, string message) {
+            string before = ConsoleHost.Screen ();
+            Assert.Equal (message, ConsoleHost.Run (command));
+            Assert.Equal (before, ConsoleHost.Screen ());
         }
 
         [Fact]
@@ -123,15 +133,16 @@
 
         [Fact]
         public void BadLinesAreSaidAndChangeNothing () {
-            Assert.Equal ("empty line", ConsoleHost.Run ("  "));
-            Assert.Equal ("unknown command: jump", ConsoleHost.Run ("jump"));
+            Refused ("  ", "empty line");
+            Refused ("jump", "unknown command: jump");
             // Button 3 is rejected as malformed.
-            Assert.Equal ("malformed command: press 3", ConsoleHost.Run ("press 3"));
-            Assert.Equal ("nothing to click at Layers/5", ConsoleHost.Run ("click Layers/5"));
+            Refused ("press 3", "malformed command: press 3");
+            Refused ("click Layers/5", "nothing to click at Layers/5");
             // After the only layer is removed, Remove is hidden, so clicking it reports that there
-            // is nothing there.
+            // is nothing there and the map stays empty.
             Run ("click Layers/0", "click Remove");
-            Assert.Equal ("nothing to click at Remove", ConsoleHost.Run ("click Remove"));
+            Refused ("click Remove", "nothing to click at Remove");
+            Assert.Equal (0, MapHolder.Instance.Map.LayerCount);
         }
     }
 }
